Detail records go into the bank file even when the employee has no account number or bank ACH code; the gap is filled with zeros, and the request still ends as finished. A request with no company account also finishes, without any header record.

Employees whose document, ACH code, account or account type is missing or cannot fit its field should be left out of the file and its record count. The closing state should give how many were omitted and, for the first ten, who and why. A missing or unusable company NIT or account should end the request in error. Spaces around these values should not count.

The detail loop turns every row it reads into a record starting with "6", and nothing between reading and writing asks whether the row can be paid. The account is the clearest case: Funcion.Nvl replaces a null in column 6 with "0", and LPad then stretches that to 17 positions. A missing account becomes a field of seventeen zeros that looks well formed.

The ACH code has the same weakness by a different route. Column 9 is taken with GetValue(9).ToString(), which gives an empty string for a database null, and the padding makes nine zeros of it. The document and the account type are padded the same way, to 15 and 2 positions. In each case zero padding hides the absence of the value instead of showing it.

Values that are too long are the opposite problem. An account of 18 digits is handed to LPad with a width of 17. I have not confirmed whether that helper cuts or lets the text through, but neither result is acceptable: a cut account is a different account, and an uncut one pushes every later field one position to the right. So the check has to happen on the value before it is padded, and then the helper's behaviour for long input stops mattering for these fields.

The header side has a related hole. The comment on the company query says that one header record is written per matching account and that no account means no header record. Nothing reacts to that, so the code goes on to the detail, overwrites header fields that were never written, and reaches the state "Archivo Terminado". Whoever asked for the file learns about it only when the file is used.

I treat the two levels differently. One employee with incomplete bank data should not hold back everybody else, so that row is left out and reported. The company account is the account behind the whole file, so a missing or unusable one has to stop the request. Throwing is enough for that, because any exception already ends the request in the Error state with the exception text.

The obvious alternative is to tighten the detail query so that rows without an account never come back. That would be shorter, but it swaps one silence for another: the employee would vanish from the file and nobody would be told. Another option is to fail the request on the first bad employee, which forces people to correct data one row per run. Checking in the loop lets one run collect the problems and still deliver a usable file.

The rules are deliberately narrow. The account and the ACH code must contain something other than zeros, consist of digits only, and fit in 17 and 9 positions. The document and the account type must only be present and fit in 15 and 2, because a document may hold letters and I do not know that every account type is numeric. Names keep their present handling, since a shortened name does not send money elsewhere.

In the header I check the NIT joined with its verification digit against 10 positions and the account against 11, both as numbers. If the NIT itself is blank I do not append the digit, otherwise a lone "4" would pass as a company number. I leave the company's account type alone. It goes into a one-character field while the employee's type goes into two, and both values probably come from the same lookup, so a width check there could stop requests that go through today.

Surrounding spaces are trimmed before both the check and the padding. Without that, an account stored in a fixed-length column could be rejected as non-numeric purely for its trailing blanks. It also means that a value with such blanks is now written without them, which is what a zero-padded field needs.

Counting needs care, because nRegistrosDetalle does two jobs at present: it drives the progress text on the first and every 500th row, and it goes into the header through SobreEscribir(1, ...). Once rows can be skipped these are different numbers. I count rows read in nFilasLeidas for the progress text, and increase nRegistrosDetalle only after a detail line has been written. The header count then agrees with the records that are really in the file.

Take three employees, where the second has a null account. Today three detail records are written, the second with 00000000000000000 as its account, the header count is 000003 and the state reads "Archivo Terminado". With the new code two records are written, the count is 000002, and the state begins "Archivo Terminado. Registros omitidos: 1", followed by a line with the employee code, the document and "numero de cuenta sin valor". An account of 4512 in the first row still comes out as 00000000000004512.

The closing text must stay bounded. A badly loaded cost center could omit hundreds of people, and the state text probably lands in a column of limited size. Since that state is set after the file has been inserted, a failure there would mark a good request as Error. I therefore keep the descriptions of the first ten omitted rows, always give the full total, and say how many more there are. When nothing is omitted the text remains exactly "Archivo Terminado", in case something compares it.

Skipped rows also bypass GenerarNodoGuia, which is called just before a line is written. That seems right, as it accompanies a record that does not exist for them, but it should be checked that the helper does not expect a call for every row read. It is also worth confirming with payroll that no bank is deliberately kept with a zero ACH code, because its employees would now be reported instead of written.

Tests should pin down the boundaries: an account of 17 digits is written and one of 18 is omitted, "0" and null are both omitted, and an account with trailing blanks is written padded with zeros. Beyond that, the header count should equal the number of "6" records in a mixed set, eleven omitted rows should give ten descriptions and "y 1 mas", a clean set should end with the old text, and a request without a company account should end in Error with nothing inserted.

@@ -2,11 +2,15 @@
  * Builds a fixed-width bank text file for one report request and stores it against that request.
  * Ejecutar reads its inputs by position from the parameter XML given to Inicializar. It writes one
  * record starting with "1" for each company bank-account row, then one record starting with "6"
- * for each employee row of the detail query. It then overwrites two header fields through
+ * for each employee row of the detail query whose document, ACH code, account and account type are
+ * present and fit their fields. The other rows are left out of the file and reported in the closing
+ * request state. A company NIT or account that is missing or does not fit raises an exception, and
+ * so does finding no company account at all. It then overwrites two header fields through
  * SobreEscribir, finishes the file and inserts it. Each stage updates the request state through
  * bdPeticion, and any exception ends the request in the Error state with the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -41,6 +45,21 @@
         /// </summary>
         private bool bCterEspeciales = false;
         private bool bArchivoBase = false;
+
+        // Widths of the fields that must hold a complete value. They are checked before padding,
+        // because padding turns a missing value into zeros.
+        private const int AnchoNitEmpresa = 10;
+        private const int AnchoCuentaEmpresa = 11;
+        private const int AnchoDocumento = 15;
+        private const int AnchoCodAch = 9;
+        private const int AnchoCuenta = 17;
+        private const int AnchoTipoCuenta = 2;
+        /// <summary>
+        /// Omitted employees described one by one in the closing state; the rest are only counted,
+        /// so that the state text stays short.
+        /// </summary>
+        private const int MaxOmitidosInforme = 10;
+
         /// <summary>
         /// Stays empty until Inicializar runs, and LoadXml throws on an empty string, so every
         /// parameter lookup in Ejecutar fails if Inicializar was not called first.
@@ -72,8 +91,12 @@
             
             StringBuilder sbLinea;
 
+            // Rows read from the detail query, detail records written, and rows left out.
+            decimal nFilasLeidas = 0;
             decimal nRegistrosDetalle = 0;
-            string sValorBanco = "0";
+            decimal nRegistrosOmitidos = 0;
+            List<string> lstOmitidos = new List<string>();
+            int nCuentasEmpresa = 0;
             decimal nRegistrosEncabezado = 0;
 
             long lDatosLiquidacion = 0;
@@ -99,8 +122,8 @@
                     using (IDbCommand cmdConsultar = Motor.CrearCommand(cnBD))
                     {
                         // Company 1 joined to its accounts at the bank given by parameter 0; one
-                        // header record is written per matching account, so no account means no
-                        // header record and two accounts give two.
+                        // header record is written per matching account, so two accounts give two.
+                        // No account at all stops the request after the loop.
                         cmdConsultar.CommandText = "Select " +
                             "pj.CodPersonaJuridica, " +
                             "pj.NitPersonaJuridica, " +
@@ -119,12 +142,20 @@
                         {
                             while (drBase.Read())
                             {
+                                // The verification digit is joined only to an existing NIT, so that
+                                // a lone digit does not pass as a company number.
+                                string sNitEmpresa = TextoColumna(drBase, 1);
+                                if (sNitEmpresa.Length > 0)
+                                    sNitEmpresa += TextoColumna(drBase, 3);
+                                string sCuentaEmpresa = TextoColumna(drBase, 5);
+                                ValidarEncabezado(sNitEmpresa, sCuentaEmpresa);
+
                                 //CREANDO CUENTA EMPRESA
                                 sbLinea.Clear();
                                 sbLinea.Append("1");
                                 // NIT and verification digit are joined and then left-padded with
                                 // zeros to 10, e.g. NIT 890123 with digit 4 gives 0008901234.
-                                sbLinea.Append(Funcion.LPad(drBase.GetValue(1).ToString() + drBase.GetValue(3).ToString(), 10, '0'));
+                                sbLinea.Append(Funcion.LPad(sNitEmpresa, AnchoNitEmpresa, '0'));
                                 sbLinea.Append(Funcion.RPad(drBase.GetValue(2).ToString(), 16, ' '));
                                 sbLinea.Append("240");
                                 sbLinea.Append(Funcion.LPad(ResultadoParametro(4).ToString(), 10, ' '));
@@ -137,7 +168,7 @@
                                 sbLinea.Append(Funcion.LPad("|", 6, '|'));
                                 sbLinea.Append(Funcion.LPad("0", 12, '0'));
                                 sbLinea.Append(Funcion.LPad("|", 12, '|'));
-                                sbLinea.Append(Funcion.LPad(drBase.GetValue(5).ToString(), 11, '0'));
+                                sbLinea.Append(Funcion.LPad(sCuentaEmpresa, AnchoCuentaEmpresa, '0'));
                                 sbLinea.Append(Funcion.LPad(drBase.GetValue(4).ToString(), 1, '0'));
 
                                 if (bCterEspeciales)
@@ -147,9 +178,13 @@
                                 // returned value in lDatosLiquidacion to the next header row;
                                 // detail lines pass false and 0.
                                 lDatosLiquidacion = prcHerramientas.EscribirLinea(sbLinea, true, true, lDatosLiquidacion);
+                                nCuentasEmpresa++;
                             }
                         }
                     }
+                    // Without a header record the bank cannot use the file, so no detail is built.
+                    if (nCuentasEmpresa == 0)
+                        throw new InvalidOperationException("La empresa no tiene cuenta registrada en el banco seleccionado; no se puede generar el encabezado.");
                     //AQUI TERMINA EL ENCABEZADO 1
 
                     //AQUIB INICIA EL DETALLE 6
@@ -224,24 +259,36 @@
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En proceso Detalle...");
                             while (drBase.Read())
                             {
-                                nRegistrosDetalle++;
+                                nFilasLeidas++;
                                 // Status is updated on the first row and then on every 500th row
-                                // (500, 1000, ...), not on each row.
-                                if (nRegistrosDetalle == 1 || nRegistrosDetalle % 500 == 0)
-                                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + nRegistrosDetalle.ToString());
+                                // (500, 1000, ...), not on each row. Omitted rows count here too.
+                                if (nFilasLeidas == 1 || nFilasLeidas % 500 == 0)
+                                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + nFilasLeidas.ToString());
+
+                                // Column 6 is ib.numcuenta and column 9 is b.codach.
+                                string sDocumento = TextoColumna(drBase, 1);
+                                string sTipoCuenta = TextoColumna(drBase, 5);
+                                string sCuenta = TextoColumna(drBase, 6);
+                                string sCodAch = TextoColumna(drBase, 9);
+
+                                // A row the bank could not pay is reported instead of written.
+                                List<string> lstProblemas = ProblemasBeneficiario(sDocumento, sCodAch, sCuenta, sTipoCuenta);
+                                if (lstProblemas.Count > 0)
+                                {
+                                    nRegistrosOmitidos++;
+                                    if (lstOmitidos.Count < MaxOmitidosInforme)
+                                        lstOmitidos.Add(DescribirOmitido(TextoColumna(drBase, 0), sDocumento, lstProblemas));
+                                    continue;
+                                }
 
                                 sbLinea.Clear();
-                                // Column 6 is ib.numcuenta; it fills the 17-character account
-                                // field below.
-                                sValorBanco = Funcion.Nvl(drBase, 6, "0").ToString();
                                 sbLinea.Append("6");
-                                sbLinea.Append(Funcion.LPad(drBase.GetValue(1).ToString(), 15, '0'));
+                                sbLinea.Append(Funcion.LPad(sDocumento, AnchoDocumento, '0'));
                                 sbLinea.Append(Funcion.RPad(drBase.GetValue(3).ToString().Trim(), 18, ' '));
-                                // Column 9 is b.codach, zero-padded to nine characters.
-                                sbLinea.Append(Funcion.LPad(drBase.GetValue(9).ToString(), 9, '0'));
-                                sbLinea.Append(Funcion.LPad(sValorBanco, 17, '0'));
+                                sbLinea.Append(Funcion.LPad(sCodAch, AnchoCodAch, '0'));
+                                sbLinea.Append(Funcion.LPad(sCuenta, AnchoCuenta, '0'));
                                 sbLinea.Append("S");
-                                sbLinea.Append(Funcion.LPad(drBase.GetValue(5).ToString(), 2, '0'));
+                                sbLinea.Append(Funcion.LPad(sTipoCuenta, AnchoTipoCuenta, '0'));
                                 // The amount field is written as ten zeros; no payment value is
                                 // read from the query.
                                 sbLinea.Append(Funcion.LPad("0", 10, '0'));
@@ -252,12 +299,14 @@
                                     sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
                                 prcHerramientas.GenerarNodoGuia(drBase);
                                 prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
+                                nRegistrosDetalle++;
                             }
                         }
                     }
                     //AQUI TERMINA EL DETALLE 
                     
                     //ACTUALIZANDO ENCABEZADOS CON CONTEO, ETC
+                    // The count covers the detail records written, not the omitted rows.
                     prcHerramientas.SobreEscribir(1, nRegistrosDetalle.ToString().PadLeft(6, '0').Substring(0,6));
                     // nRegistrosEncabezado, zero-padded to twelve digits, goes into the second
                     // overwritten field.
@@ -271,7 +320,7 @@
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
 
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, MensajeTerminado(nRegistrosOmitidos, lstOmitidos));
                 }
             }
             catch (Exception ex)
@@ -343,5 +392,98 @@
 
             return sValorRetorno;
         }
+
+        /// <summary>
+        /// Text of a column without surrounding spaces; a database null gives an empty string.
+        /// </summary>
+        private string TextoColumna(IDataReader drBase, int iColumna)
+        {
+            return drBase.GetValue(iColumna).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Throws when the company NIT (with its verification digit) or the company account cannot
+        /// be written complete in the header record.
+        /// </summary>
+        private void ValidarEncabezado(string sNitEmpresa, string sCuentaEmpresa)
+        {
+            List<string> lstProblemas = new List<string>();
+            RevisarNumero(lstProblemas, "NIT de la empresa", sNitEmpresa, AnchoNitEmpresa);
+            RevisarNumero(lstProblemas, "cuenta de la empresa", sCuentaEmpresa, AnchoCuentaEmpresa);
+
+            if (lstProblemas.Count > 0)
+                throw new InvalidOperationException("No se puede generar el encabezado: " + string.Join("; ", lstProblemas.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the reasons why an employee cannot be written as a detail record; an empty list
+        /// means that the row is usable.
+        /// </summary>
+        private List<string> ProblemasBeneficiario(string sDocumento, string sCodAch, string sCuenta, string sTipoCuenta)
+        {
+            List<string> lstProblemas = new List<string>();
+            RevisarTexto(lstProblemas, "documento", sDocumento, AnchoDocumento);
+            RevisarNumero(lstProblemas, "codigo ACH del banco", sCodAch, AnchoCodAch);
+            RevisarNumero(lstProblemas, "numero de cuenta", sCuenta, AnchoCuenta);
+            RevisarTexto(lstProblemas, "tipo de cuenta", sTipoCuenta, AnchoTipoCuenta);
+            return lstProblemas;
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is empty or longer than its field.
+        /// </summary>
+        private void RevisarTexto(List<string> lstProblemas, string sCampo, string sValor, int iAncho)
+        {
+            if (sValor.Length == 0)
+                lstProblemas.Add(sCampo + " sin valor");
+            else if (sValor.Length > iAncho)
+                lstProblemas.Add(sCampo + " con mas de " + iAncho.ToString() + " posiciones");
+        }
+
+        /// <summary>
+        /// Like RevisarTexto, but the value must also be made of digits, and zeros alone count as
+        /// no value.
+        /// </summary>
+        private void RevisarNumero(List<string> lstProblemas, string sCampo, string sValor, int iAncho)
+        {
+            if (sValor.TrimStart('0').Length == 0)
+                lstProblemas.Add(sCampo + " sin valor");
+            else if (!sValor.All(c => c >= '0' && c <= '9'))
+                lstProblemas.Add(sCampo + " con caracteres no numericos");
+            else
+                RevisarTexto(lstProblemas, sCampo, sValor, iAncho);
+        }
+
+        /// <summary>
+        /// One line of the closing state: the employee, the document if there is one, and the
+        /// reasons for leaving the row out.
+        /// </summary>
+        private string DescribirOmitido(string sCodEmpleado, string sDocumento, List<string> lstProblemas)
+        {
+            string sEmpleado = "Empleado " + sCodEmpleado;
+            if (sDocumento.Length > 0)
+                sEmpleado += ", documento " + sDocumento;
+            return sEmpleado + ": " + string.Join("; ", lstProblemas.ToArray());
+        }
+
+        /// <summary>
+        /// Text of the Terminado state. With omitted rows it adds their total, the descriptions
+        /// that were kept, and how many more there are.
+        /// </summary>
+        private string MensajeTerminado(decimal nRegistrosOmitidos, List<string> lstOmitidos)
+        {
+            if (nRegistrosOmitidos == 0)
+                return "Archivo Terminado";
+
+            StringBuilder sbMensaje = new StringBuilder("Archivo Terminado. Registros omitidos: ");
+            sbMensaje.Append(nRegistrosOmitidos.ToString());
+            foreach (string sOmitido in lstOmitidos)
+                sbMensaje.Append(Environment.NewLine).Append(sOmitido);
+
+            if (nRegistrosOmitidos > lstOmitidos.Count)
+                sbMensaje.Append(Environment.NewLine).Append("y " + (nRegistrosOmitidos - lstOmitidos.Count).ToString() + " mas");
+
+            return sbMensaje.ToString();
+        }
     }
 }
